The root folder of the dossiers is derived from the paths in the installation configuration, and those paths are taken literally. An administrator who runs several servers or several execution environments must therefore write a different path for each one, and a configuration copied between them points to the wrong folder. Both configured paths should accept environment variables in the %NAME% form, and {environnement}, in any case, standing for Prod, PreProd, Test or NonDefini. An environment variable that is not defined should stay as written, and paths using neither should give the same folder as today.

ObtenirCheminRepertoireDossiers takes the string returned by ObtenirCheminRepertoireBDD and works on it exactly as it comes. When it is empty or is the keyword "default", the method takes the parent of ObtenirCheminRepertoireParamsServices instead. Both branches end in Path.GetDirectoryName, which only cuts text: it gives no meaning to a percent sign or to braces. Whatever the administrator writes in the configuration is what comes out, minus the last segment.

That is the gap. Suppose the configured path is %RACINE_COMPTA%\Bdd and the variable holds D:\Compta. Today the method returns %RACINE_COMPTA%, a relative path to a folder with percent signs in its name. Nothing fails at this point, since the text is a perfectly legal path, and the mistake only appears later when something is read or written in the wrong place. With the new behaviour the string becomes D:\Compta\Bdd before anything else looks at it, and the method returns D:\Compta.

Environment variables alone do not cover the whole need. They usually belong to a machine or to an account, so two execution environments installed side by side under the same account would share the same value. The application already knows which environment it runs in, through ObtenirEnvironnementExecution, so it makes sense to let a path refer to that. With D:\Compta\{environnement}\Bdd in pre-production, the present code returns D:\Compta\{environnement}, braces included, while the new code returns D:\Compta\PreProd. The same configuration text then serves each environment without being rewritten.

I resolve the variables in one private method, ResoudreVariablesChemin, and apply it to both configured paths. Doing it for the database path only would be a trap: an administrator who leaves that path at "default" gets the fallback, and the services parameters path is just as likely to differ from one machine to the next. For example, with "default" and a parameters path of C:\Services\{environnement}\Params in test, the result goes from C:\Services\{environnement} to C:\Services\Test.

For the database path, the resolution comes before the emptiness and keyword checks. This way a variable can itself hold the word "default" and still lead to the fallback, which is what someone centralising the setting in a variable would expect. Resolving after the check would send that value to the other branch, where GetDirectoryName on a bare word gives an empty string. It also means the assignment at the end of the method needs no change, because it already receives the resolved text.

Null and empty need care. Environment.ExpandEnvironmentVariables throws on null, whereas today a null database path simply takes the fallback through string.IsNullOrEmpty. So ResoudreVariablesChemin hands back a null or empty path untouched. On the fallback side this also keeps the current outcome for a null parameters path, because GetDirectoryName still receives that same null rather than an exception being raised earlier.

An unknown environment variable stays as it is written, which is what ExpandEnvironmentVariables does on its own. I consider throwing an exception instead, since a misspelt name would then surface at once. But percent signs are legal in folder names, and an installation that has such a folder works today; refusing it would break a valid setup to catch a typing error. Keeping the text unchanged is the compatible choice, and the remarks on the public method say so. The one real change for such a path is when the name between percent signs happens to match a defined variable, and that is precisely the feature.

Inside the helper, environment variables are expanded first and {environnement} second. That order lets a variable contain the token, for instance RACINE_COMPTA set to D:\Compta\{environnement}. The opposite order would leave the braces in the result for that case. ObtenirEnvironnementExecution is only called when the token is really present, so a path without it never depends on the environment lookup.

The token is matched without regard to case, in line with how the keyword "default" is treated. string.Replace has an overload taking a StringComparison only on newer platforms, and I do not know which framework the project targets, so I use Regex.Replace with IgnoreCase and CultureInvariant, which is available everywhere. The token goes through Regex.Escape because an opening brace has a meaning in a pattern. The replacement texts contain no dollar sign, so they cannot be read as group references.

The folder names come from a small switch rather than from calling ToString on the enumeration value. Once an installation uses the token, these names exist on disk, and renaming a member of EnvironnementExecution should not silently move the dossiers to another folder. When no environment is recognised the name is NonDefini. I prefer that to dropping the segment: D:\Compta\{environnement}\Bdd would otherwise collapse towards D:\Compta and mix an unidentified installation with the parent of the real ones. I also leave a comment next to the final return of ObtenirEnvironnementExecution, because that value now has an effect on paths.

The public signature stays as it is, so the code that publishes files and passes its provider to ObtenirCheminRepertoireDossiers keeps compiling and picks up the resolved path with no work. What I still have to check is whether other code reads the two provider paths directly, for example to open the database. If so, it would probably see the raw text with its variables, and those places would need the same resolution before an administrator can rely on variables everywhere. Placing the resolution in the provider would cover them all, but it would change an interface contract that other implementations probably share, so I keep the scope to the dossiers root.

There are two limits worth knowing. Variables are read in the process that makes the call, so a service and a desktop session on different accounts may resolve the same name differently; a machine-level variable avoids that. And since GetDirectoryName drops the last segment, a token placed only there has no influence: D:\Compta\Bdd_{environnement} still gives D:\Compta. That follows from the method returning the parent folder, and I leave it alone.

Tests can use a fake provider returning chosen strings. They should pin that a plain path such as D:\Compta\Bdd still gives D:\Compta, that null, empty and "default" still use the parameters path, and that a variable set for the process is expanded in both paths. They should also cover a variable whose value is "default", a variable containing the token, an undefined name left in place, and {ENVIRONNEMENT} in capitals. The expected segment for the token depends on the running environment, so the test should compare it with what ObtenirEnvironnementExecution returns rather than with a fixed name.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 
 using Lanlavik.Compta.Common.Configurations;
 using Lanlavik.Compta.Common.Enumerations;
@@ -12,6 +13,11 @@
     /// </summary>
     public static class ApplicationRules
     {
+        /// <summary>
+        /// Variable remplacée, dans les chemins d'installation, par le nom de l'environnement d'exécution.
+        /// </summary>
+        private const string VariableEnvironnementExecution = "{environnement}";
+
         /// <summary>
         /// Donne le mode de fonctionnement de l'application à partir de la licence.
         /// </summary>
@@ -79,13 +85,21 @@
         /// <summary>
         /// Donne le chemin du répetoire racine des dossiers.
         /// </summary>
+        /// <remarks>
+        /// Les chemins configurés peuvent contenir des variables d'environnement (%NOM%) et la
+        /// variable {environnement}, remplacée par Prod, PreProd, Test ou NonDefini.
+        /// Une variable d'environnement inconnue est conservée telle quelle.
+        /// </remarks>
         /// <param name="fournisseurDonneesConfigInstallation">Fournisseur de données de la configuration d'installation.</param>
         /// <returns>Le chemin du répertoire racine des dossiers.</returns>
         public static string ObtenirCheminRepertoireDossiers(IFournisseurDonneesConfigInstallation fournisseurDonneesConfigInstallation)
         {
             string cheminRepertoireDossiers = string.Empty;
 
-            string cheminRepertoireBDD = fournisseurDonneesConfigInstallation.ObtenirCheminRepertoireBDD();
+            // Variables are resolved first, so a variable may itself hold the keyword "default".
+            string cheminRepertoireBDD = ResoudreVariablesChemin(
+                fournisseurDonneesConfigInstallation.ObtenirCheminRepertoireBDD());
+
             // An empty path or the keyword "default" in any case falls back to the parent folder
             // of the service parameters path.
             if (string.IsNullOrEmpty(cheminRepertoireBDD) ||
@@ -93,7 +107,8 @@
             {
                 // Path.GetDirectoryName keeps only the parent, so the file or last folder name of
                 // the configured path is dropped.
-                cheminRepertoireDossiers = Path.GetDirectoryName(fournisseurDonneesConfigInstallation.ObtenirCheminRepertoireParamsServices());
+                cheminRepertoireDossiers = Path.GetDirectoryName(
+                    ResoudreVariablesChemin(fournisseurDonneesConfigInstallation.ObtenirCheminRepertoireParamsServices()));
             }
             else
             {
@@ -101,6 +116,57 @@
             }
 
             return cheminRepertoireDossiers;
+        }
+
+        /// <summary>
+        /// Remplace les variables contenues dans un chemin de la configuration d'installation.
+        /// </summary>
+        /// <param name="chemin">Le chemin configuré, éventuellement null ou vide.</param>
+        /// <returns>Le chemin dont les variables connues sont remplacées.</returns>
+        private static string ResoudreVariablesChemin(string chemin)
+        {
+            // A null or empty path is handed back as is: the caller gives it its own meaning.
+            if (string.IsNullOrEmpty(chemin))
+            {
+                return chemin;
+            }
+
+            // Environment variables go first, so that their value may contain {environnement}.
+            string cheminResolu = System.Environment.ExpandEnvironmentVariables(chemin);
+
+            // The execution environment is looked up only when the path refers to it.
+            if (cheminResolu.IndexOf(VariableEnvironnementExecution, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return cheminResolu;
+            }
+
+            return Regex.Replace(
+                cheminResolu,
+                Regex.Escape(VariableEnvironnementExecution),
+                DonnerNomRepertoireEnvironnement(ObtenirEnvironnementExecution()),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Donne le nom de répertoire correspondant à un environnement d'exécution.
+        /// </summary>
+        /// <param name="environnement">L'environnement d'exécution.</param>
+        /// <returns>Le nom de répertoire de l'environnement.</returns>
+        private static string DonnerNomRepertoireEnvironnement(EnvironnementExecution environnement)
+        {
+            // The names are written out because folders on disk depend on them: renaming a member
+            // of the enumeration must not move the dossiers.
+            switch (environnement)
+            {
+                case EnvironnementExecution.Prod:
+                    return "Prod";
+                case EnvironnementExecution.PreProd:
+                    return "PreProd";
+                case EnvironnementExecution.Test:
+                    return "Test";
+                default:
+                    return "NonDefini";
+            }
         }
 
         /// <summary>
@@ -124,6 +190,7 @@
                 return EnvironnementExecution.Test;
             }
 
+            // Installation paths that use {environnement} then point to a "NonDefini" folder.
             return EnvironnementExecution.NonDefini;
         }
     }
